A rung built with LadderGridRow.CreateRung can only hold elements one column wide. A block that spans several columns ends up with ordinary wired cells behind it, and nothing ties those cells to their owner, so the block cannot be resized, selected or removed as a unit. Callers need to build a rung where each element may state its width, with the spanned cells marked as belonging to it. An element that does not fit the grid, or that meets an earlier one, is left out whole. A width below one is an error. Existing CreateRung calls must give the same rows.

CreateRung takes pairs of a column and an element, and it builds one cell per column. A cell gets the element listed for its column, or none, and every cell is wired left and right. No part of that input can say that an element is wider than one column, so the method cannot produce the placeholder cells that the grid model already provides for.

That model is in LadderGridCell. CoveredByColumn is documented as set on cells that an element spans across, so that the owner can be resized, selected or removed as a unit. The editor session already follows this when it places a wide block: each covered cell gets no element, LadderWireConnections.None, and the owner's column in CoveredByColumn. A row from the factory never carries that mark, so a wide block built there looks to the rest of the program like a one-column element followed by plain wire.

Take eight columns with a block meant to cover columns 2 to 4 and a coil at column 7. Today the caller can only list columns 2 and 7. Cells 3 and 4 then come out with a null element, Left and Right wires and a null CoveredByColumn, exactly like the empty cells 5 and 6. With a width of 3 stated for the block, cells 3 and 4 should instead have no wires and CoveredByColumn equal to 2. Cell 2 keeps its Left and Right wires and holds the block, and cells 0, 1, 5, 6 and 7 come out as before.

The tuple parameter is the obvious thing to widen, but adding a third member to it would break every caller that passes pairs. A second CreateRung overload with its own params array is tempting too, yet a call with no elements at all would then match both overloads and fail to compile. A separate method name, CreateSpannedRung, avoids both problems. It takes a small LadderRungPlacement value whose Span defaults to 1, so a mixed rung only spells out the width where it matters.

I do not want two copies of the cell-building rules, so CreateRung becomes a thin call into the new method with every span at 1. That puts the burden on the placement rules: at width one they must reduce to what CreateRung does now. Today the first entry for a column wins, and entries for columns outside the grid are dropped without complaint. The general rule I choose is that a placement is skipped when any column it needs is outside the grid or already taken, in the order given. For a single column that is the same outcome.

One detail makes me track taken columns in a separate bool array rather than test whether a cell already has an element. The present lookup picks the first entry for a column even if that entry's element happens to be null, and a later entry for the same column does not replace it. Testing the element would let the later one through. The separate array also covers placeholder cells, which never have an element although they are occupied.

Clipping a block at the right edge is the other option for one that does not fit, but a block narrower than its stated width would misrepresent the element, and whatever draws it probably expects the full width. So it is dropped whole, just as an out-of-range column already is. With four columns and a block at column 2 of width 3, only two columns remain, so the block is left out and all four cells stay empty and wired. I compare the span with columnCount minus column, after ruling out a negative column, so that a very large column or span cannot overflow the sum and slip past the check.

A width of zero or less is different from a poor fit: it describes nothing, and skipping it would hide a mistake in the caller. It throws ArgumentOutOfRangeException, whatever the column is. CreateRung can never trigger this, since it always passes the default width. A negative column count still fails in Enumerable.Range as it does now, because the cells are built before the bool array is allocated.

Building a placeholder deserves a name next to CoveredByColumn, so LadderGridCell gets a CreateCovered factory, and the convention of no element, no wires and a recorded owner is written down in one place. The session could use it later, but that is a separate matter. The remark on CreateBlank that contrasts its unwired cells with CreateRung should mention the new factory as well.

Tests should pin the eight-column example cell by cell, including the connections on cells 3 and 4. They should check that order decides a collision: the block at 2 with width 3 followed by a contact at 4 keeps the block, and the reverse order keeps the contact. A block that ends exactly on the last column must be placed, and one that is a column too wide must not. For CreateRung itself, duplicate columns, a negative column and a column past the end should give the same cells as today. How the drawing code joins the wire after a wide block still has to be checked, though the cells match what the session produces.

@@ -32,7 +32,7 @@
     public string ImportSource { get; init; } = string.Empty;
 
     /// <summary>
-    /// Cells here carry no wires, unlike CreateRung. A null comment becomes empty, and a negative
+    /// Cells here carry no wires, unlike CreateRung and CreateSpannedRung. A null comment becomes empty, and a negative
     /// column count throws.
     /// </summary>
     public static LadderGridRow CreateBlank(int columnCount, string? comment = null) =>
@@ -46,17 +46,53 @@
     public static LadderGridRow CreateRung(
         int columnCount,
         string comment,
-        params (int Column, LadderElement Element)[] elements)
+        params (int Column, LadderElement Element)[] elements) =>
+        CreateSpannedRung(
+            columnCount,
+            comment,
+            elements.Select(item => new LadderRungPlacement(item.Column, item.Element)).ToArray());
+
+    /// <summary>
+    /// Like CreateRung, but each element may span several columns; the cells behind it become
+    /// placeholders owned by its first column. A span below one throws.
+    /// </summary>
+    public static LadderGridRow CreateSpannedRung(
+        int columnCount,
+        string comment,
+        params LadderRungPlacement[] placements)
     {
-        // Unlisted columns get the default tuple, whose Element is null, so those cells stay
-        // empty. For duplicate columns the first entry wins, and columns outside the range are
-        // dropped. Every cell is wired left and right, so the rung is one unbroken line.
+        // Every cell starts empty and wired left and right, so a rung whose elements are all one
+        // column wide is one unbroken line.
         var cells = Enumerable.Range(0, columnCount)
             .Select(column => new LadderGridCell(
                 column,
-                elements.FirstOrDefault(item => item.Column == column).Element,
+                null,
                 LadderWireConnections.Left | LadderWireConnections.Right))
             .ToArray();
+
+        // Earlier placements win. One that leaves the grid or meets a taken column is dropped
+        // whole, never clipped.
+        var taken = new bool[columnCount];
+        foreach (var (column, element, span) in placements)
+        {
+            if (span < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(placements), span, "An element must span at least one column.");
+            }
+
+            if (column < 0 || span > columnCount - column || taken.AsSpan(column, span).Contains(true))
+            {
+                continue;
+            }
+
+            taken.AsSpan(column, span).Fill(true);
+            cells[column] = cells[column] with { Element = element };
+            for (var covered = column + 1; covered < column + span; covered++)
+            {
+                cells[covered] = LadderGridCell.CreateCovered(covered, column);
+            }
+        }
 
         return new LadderGridRow(Guid.NewGuid(), comment.Trim(), cells);
     }
@@ -73,12 +109,27 @@
     /// unit. Null on normal cells.
     /// </summary>
     public int? CoveredByColumn { get; init; }
+
+    /// <summary>
+    /// Creates the placeholder for a column behind a wide element: no element and no wires.
+    /// </summary>
+    public static LadderGridCell CreateCovered(int column, int ownerColumn) =>
+        new(column, null, LadderWireConnections.None) { CoveredByColumn = ownerColumn };
 }
 
 public sealed record LadderPointerLabel(
     string Name,
     int SourceStep,
     string Comment);
+
+/// <summary>
+/// An element to put on a new rung. Column is its leftmost column, and Span counts the columns
+/// it occupies, including that one.
+/// </summary>
+public readonly record struct LadderRungPlacement(
+    int Column,
+    LadderElement Element,
+    int Span = 1);
 
 public readonly record struct LadderCellPosition(int Row, int Column);
 
